When the request for chapter 1 progress fails, the story panel treats it as progress 0. A player who had the chapter open then sees it locked, with no hint that the connection was at fault and no way to try again short of closing and reopening the panel.

A failed request should keep that user's last known progress, never another user's, say in the panel that loading failed, and offer a retry there. Opening the panel again during a read should leave only the newest read to report. Replies the server does deliver must count as before, and scenes without the new panel elements must keep working.

The coroutine Read_Player_Story posts the login fields, waits for php_login and hands php_login.text straight to int.TryParse with Chapter_1 as the out argument. It never looks at php_login.error. TryParse always writes its out argument, and it writes 0 when the text is not a number. So a request that never reached the server ends in the same state as a server that answers 0, and the panel presents both as a locked chapter.

That matters beyond the picture, because Click_Chapter_1 only goes on when Chapter_1 is above 0. SubChapter_Script also fetches this component and calls Click_Chapter_1 itself, so a wiped value makes that route do nothing as well. One dropped connection takes away access that the player demonstrably had a moment earlier.

Take a user whose first read answers "3". Chapter_1 becomes 3 and a click on the chapter goes through. The user opens the panel again and the connection drops. Under the present lines the text is probably empty, TryParse writes 0, and the click does nothing. Under the new lines the error is non-empty, the parse is skipped, Chapter_1 stays 3, the click still works, and the panel says that the progress could not be loaded.

Keeping the old value blindly would be wrong, though. The user name comes from txtUser at the time of each read, so a second player can log in on the same running game. If the first player has 3 and the second player's read fails, keeping 3 would open the chapter for someone whose progress is unknown. I therefore remember which user the value belongs to in Chapter_1_User, and a failure for anyone else sets Chapter_1 to 0, which is what happens today. The name is taken once, when the form is built, so typing in the field during the request cannot credit the answer to the wrong user.

I draw the line at php_login.error and not at whether the reply parses. A non-numeric reply currently counts as 0, and the script behind the URL may well rely on that for a player with no saved row. I have no way to tell from this code what it sends, so a delivered reply keeps its meaning exactly: "3" gives 3, "abc" gives 0, and neither raises the failure message. Only a request that the platform itself reports as failed takes the new path.

There is a second weakness in the same flow, and a retry button would make it easier to hit. Click_Story starts a coroutine every time, and all of them share the php_login field. If the panel is opened twice in quick succession, the first coroutine can wake up after its own request and read php_login.text from the second request, which may not have finished. With an error check added, it would be asking the wrong request for its error too.

Making php_login local to the coroutine would cure the mix-up but not the race: two reads could still finish in either order, and the older one could put up a failure message over a newer success. Ignoring clicks while a read runs is the other obvious choice, but then a changed login would be ignored along with them. I prefer to keep the Coroutine handle and stop the earlier read before starting a new one. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing. The abandoned request may still complete in the background, but nothing here looks at it any more.

Both the normal opening and the retry go through one Start_Read, which stops the old read, hides any earlier failure message and starts the new one. The retry gets its own public method, Click_Retry_Story, in the style of the other Click_ methods, so a button in the scene can be wired to it. The page assignment in Click_Story still happens after the coroutine starts, and the 0.3 second wait still lets the coroutine see page 1. I only reword that comment, since the StartCoroutine call moves out of the method.

The message and the retry button are new Inspector fields, Error_Story and Retry_Story, and existing scenes will have them empty. Show_Read_Failed therefore checks each one separately before touching it. A scene without them still gains the preserved progress and simply shows no message, and one with only the text gets the text. Start hides both alongside the panel and the loading image, so a scene saved with them active does not flash an error. The wording sits in a public string so it can be changed per scene like the URL.

I leave closing the panel alone. Close_Story only hides BG_Story, and a read already under way goes on to set Chapter_1. Cancelling it there would change what a click through SubChapter_Script finds afterwards, and nothing in this problem calls for that. I also do not add a time limit. A request that hangs without failing is a separate question, and picking a limit would cut off slow but working connections.

The tests already click Click_Story and then Click_Chapter_1, so those two names and that order have to keep working, and with a successful reply they do the same thing as now. What deserves pinning down is the failure path: a read answering "3", then a failed read for the same user, must leave Chapter_1 at 3 with the message and retry showing. The same sequence with a different user name must leave 0. A delivered "abc" must give 0 with no message.

Two more cases are worth a test. After a failure, a retry that succeeds should hide the message and take the new number. Opening the panel twice before the first request is answered should yield only the second answer, whichever request completes first. The failure cases depend on the test host being able to make WWW report an error, which still has to be checked. A run with both new fields left empty would confirm that older scenes are safe.

@@ -2,6 +2,8 @@
  * Opens a story panel and posts the login fields to a URL to fetch chapter 1 progress.
  * StoryButton_1 then shows an open or locked sprite depending on that progress. Clicking chapter 1
  * when progress is above 0 hands off to Void_Read_History on the Chapter_1_Script of Chapter_1_GO.
+ * A failed request keeps the user's last known progress, and the panel then shows a message and
+ * a retry button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	WWW php_login;
 	WWWForm php_form;
 
+	// Shown in the panel only after a failed read. Both are optional and may be left empty.
+	public Text Error_Story;
+	public Button Retry_Story;
+	public string Read_Failed_Message = "Could not load your story progress. Please try again.";
+
+	// The newest read, kept so that a later one can replace it.
+	Coroutine Story_Read;
+
+	// The user whose progress Chapter_1 holds, null before the first answered read.
+	string Chapter_1_User;
+
 	public Sprite Open_Chapter_1_Sprite;
 	public Sprite Locked_Chapter_1_Sprite;
 
@@ -36,8 +49,8 @@
 	public void Click_Story()
 	{
 		BG_Story.gameObject.SetActive (true);
-		StartCoroutine (Read_Player_Story ());
-		// Although this runs after StartCoroutine, the coroutine first waits 0.3 s, so its page
+		Start_Read ();
+		// Although this runs after the read has started, the coroutine first waits 0.3 s, so its page
 		// check sees 1.
 		Cur_Page = 1;
 	}
@@ -56,22 +69,70 @@
 		if (Cur_Page == 1) {
 
 			php_form = new WWWForm ();
-			php_form.AddField ("unity_user", txtUser.text);
+			string user = txtUser.text;
+			php_form.AddField ("unity_user", user);
 			php_form.AddField ("unity_pass", txtPassword.text);
 			php_login = new WWW (Read_PlayerData_Chapter_1_URL, php_form);
 			yield return php_login;
 
-			// A non-numeric reply leaves 0, which shows the locked sprite.
-			int.TryParse (php_login.text, out Chapter_1);
+			Take_Reply (user);
 		}
 
 
 		Done_Read ();
 	}
 
+	// For the retry button: reads the progress again while the panel stays open.
+	public void Click_Retry_Story()
+	{
+		Start_Read ();
+	}
+
+	// Replaces any read still running, so that only the newest one reports.
+	void Start_Read()
+	{
+		if (Story_Read != null) {
+			StopCoroutine (Story_Read);
+		}
+
+		Show_Read_Failed (false);
+		Story_Read = StartCoroutine (Read_Player_Story ());
+	}
+
+	void Take_Reply(string user)
+	{
+		if (string.IsNullOrEmpty (php_login.error)) {
+			// A non-numeric reply leaves 0, which shows the locked sprite.
+			int.TryParse (php_login.text, out Chapter_1);
+			Chapter_1_User = user;
+			return;
+		}
+
+		// A failed request says nothing about the progress, so the known value stays, unless it
+		// belongs to another user.
+		if (Chapter_1_User != user) {
+			Chapter_1 = 0;
+			Chapter_1_User = null;
+		}
+
+		Show_Read_Failed (true);
+	}
+
+	void Show_Read_Failed(bool failed)
+	{
+		if (Error_Story != null) {
+			Error_Story.text = Read_Failed_Message;
+			Error_Story.gameObject.SetActive (failed);
+		}
+
+		if (Retry_Story != null) {
+			Retry_Story.gameObject.SetActive (failed);
+		}
+	}
+
 	public void Click_Chapter_1()
 	{
-		// Uses the value from the last read; before any read the field is 0, so the click does
+		// Uses the last known progress; while none is known the field is 0, so the click does
 		// nothing.
 		if (Chapter_1 > 0) {
 			Chapter_1_Script competition;
@@ -106,6 +167,7 @@
 	{
 		BG_Story.gameObject.SetActive (false);
 		Loading_Story.gameObject.SetActive (false);
+		Show_Read_Failed (false);
 	}
 	
 	// Update is called once per frame
